The ad listener is meant to teach how the ad events flow, but it can only write lines to the console. On a phone or tablet without a debugger or log viewer attached there is nothing to see, and nothing keeps a history of what fired or in what order. I want the listener to be able to show the most recent events on screen, with a configurable limit and a rough timestamp, newest first. Other code should also be able to read or clear that history. The existing console messages must stay exactly as they are.

Today each of the twelve handlers repeats the same two lines: check `debug`, then call `Debug.Log` with `GetType().ToString()`, a dash and a fixed message. That output is the handlers' only effect. It goes to the console and then it is gone. Nothing keeps the sequence of events, and nothing appears anywhere a tester holding a device could read it. For a component whose stated purpose is to help someone learn how the ad events work, that is a real gap. The interesting cases are on-device: an interstitial that fails, a dismiss that never arrives, a click that leaves the app. Those are exactly the cases where a console is least likely to be attached.

The cause is structural as well as functional. Because every handler builds and prints its own string inline, there is no single place where an event passes through, so there is no place to record it. Before adding anything else, I route every handler through one private `Report(string message)` method. The handlers then pass only the part after the dash, for example "OnReceiveAdMoreApps() Fired." or "OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err. `Report` rebuilds the console line as `GetType().ToString() + " - " + message`, which gives character for character what each handler printed before. The `if(debug)` check moves into `Report`, so the console behaviour is unchanged.

On top of that I add the feature itself. A private `List<string>` keeps recent events, and two new inspector fields control it. `showOnScreen` defaults to false, so nobody gets an unexpected overlay. `maxEvents` defaults to 10 and caps the history. An `OnGUI` method draws the list in a box at the top left, half the screen wide and newest first, under a header that shows how many events are held. A read-only `RecentEvents` property and a `ClearEvents()` method let other code, such as a test or a debug menu, inspect or reset the history without reaching into the field. The list needs `System.Collections.Generic`, so that import goes at the top.

I keep `debug` and `showOnScreen` independent on purpose. The existing comment on `debug` says it only silences logging while the handlers stay subscribed, and I keep that meaning. With `debug` off, the console stays quiet but events are still recorded. That lets someone run quietly and still see the overlay. The comment now says so, because "only silences logging" would otherwise be ambiguous about the new history. The class summary also gets a sentence about the on-screen option.

I considered a different approach: have `OnGUI` call `Debug.Log`, or subscribe a log callback and mirror everything that goes to the console. That would catch unrelated log lines from the rest of the game. It would also depend on `debug` being on, which defeats the quiet-overlay case. Recording at the point where the listener already knows it has received an ad event is narrower and matches the file's job. I also considered storing structured records with an event name, a location and an error. The handlers' messages already carry exactly that information in readable form, and the only consumer is a label, so strings are enough. A richer record would mean twelve more call shapes for no visible gain.

Each entry is prefixed with `Time.realtimeSinceStartup.ToString("F1")` and an "s", so the overlay shows the order and the spacing of events. I use the real-time clock rather than scaled time because interstitials commonly pause the game or set the time scale to zero. A scaled clock would freeze exactly while the ad is on screen. The console line carries no such prefix, so the console text is untouched.

The cap deserves care. After adding an entry, `Report` trims from the front with `RemoveRange(0, _events.Count - maxEvents)` whenever the count exceeds `maxEvents`. Normally that removes exactly one entry. If someone lowers `maxEvents` in the inspector at runtime from 10 to 3, the next event trims the list straight down to three instead of shrinking it by one per event. A `maxEvents` of zero or less means keep nothing: `Report` clears the list and returns after the console step, so a negative value never reaches `RemoveRange` with a bad count.

A concrete case shows the two behaviours side by side. Take `OnReceiveAdInterstitial("Default")` arriving 12.34 seconds after startup, with `debug` true. Today the console gets the class name followed by " - OnReceiveAdInterstitial() Fired. Location: Default", and nothing else happens. Afterwards the console gets the identical line, and the history gains "12.3s OnReceiveAdInterstitial() Fired. Location: Default". With `debug` false, today nothing at all is produced. Afterwards the console is still silent, but the same history entry appears and is drawn if `showOnScreen` is on.

A second case is a failure with a null error: `OnFailedToReceiveAdMoreApps(null)`. Concatenation still turns the null into empty text. The console line ends in "Error: ", as before, and the history entry ends the same way. I adjust the doc comment on that handler to say that the empty text now shows both in the console and on screen, so the comment remains true.

Eleven events in a row with the default cap leave ten entries in the list, and the first event is the one dropped. `RecentEvents` returns them oldest first. The overlay iterates backwards, so the eleventh event sits at the top under "Ad events (10)". The property wraps the list with `AsReadOnly()`, so callers cannot add to or reorder the history behind `Report`'s back. The wrapper is live, so a caller holding it sees later events without asking again.

Some things must not move. The subscription lists in `OnEnable` and `OnDisable` stay exactly as they are, because the handler names and signatures do not change. The static `_instanceFound` guard and `Awake` are untouched, so the rule of one listener per run still holds. Elsewhere in the program a rule test waits briefly and counts exactly one "ChartboostAdListener (" object, and that count stays one. The type is also registered by name in a level table, which depends only on the class name. The new public members are additions and break no existing reference. The header label avoids naming the ad network, so the overlay reads the same whatever service sits behind the agent.

Drawing happens only in `OnGUI`, and it returns immediately when `showOnScreen` is false. A listener left in a shipping build with the default settings therefore pays for one list append per ad event and no per-frame GUI work. The box height is computed from the entry count as 22 units per line plus one header line and a small margin. It grows with the list and is bounded by `maxEvents`, so a modest cap keeps it on screen. I do not try to clamp against very small screens, because this is a debugging aid.

A test should pin down the exact console text for a few handlers, with and without a location and error, to prove `Report` reproduces the old messages. It should check that `debug` false suppresses the console while `RecentEvents` still grows. It should check that the cap drops the oldest entry and that a lowered cap trims in one step. It should check that `maxEvents` of zero leaves `RecentEvents` empty and that `ClearEvents()` empties it. Finally, it should confirm that the duplicate-listener rule still leaves a single listener object alive.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attach any GameObject with this script attached to it, and it will output
 /// Debug Log statements for each Chartboost event it receives.
+/// With showOnScreen set, it also draws the most recent events in a box at the top left of the
+/// screen, which helps when testing on a device with no console attached.
 /// 
 /// This is helpful for learning how Chartboost works.
 /// If you do not need this, it is highly recommended to remove this GameObject from your game.
@@ -10,9 +13,31 @@
 public class ChartboostAdListener : MonoBehaviour
 {
     /// <summary>
-    /// Only silences logging; the handlers stay subscribed while this is false.
+    /// Only silences console logging; the handlers stay subscribed, and events are still
+    /// recorded for the on-screen list, while this is false.
     /// </summary>
     public bool debug = true;
+
+    /// <summary>
+    /// Draws the most recent events on screen, so they can be followed on a device without a
+    /// console. Works independently of debug.
+    /// </summary>
+    public bool showOnScreen = false;
+
+    /// <summary>
+    /// How many recent events are kept; the oldest are dropped first. Zero or less keeps none.
+    /// </summary>
+    public int maxEvents = 10;
+
+    readonly List<string> _events = new List<string>();
+
+    /// <summary>
+    /// The recorded events, oldest first, each prefixed with the seconds since startup.
+    /// </summary>
+    public IList<string> RecentEvents
+    {
+        get { return _events.AsReadOnly(); }
+    }
     
     /// <summary>
     /// Static, so it is shared by every copy and never reset; after the first listener wakes, any
@@ -76,87 +101,114 @@
         ChartboostAdAgent.OnAdInterstitialClicked -= OnAdInterstitialClicked;
     }
 
+    /// <summary>
+    /// Forgets every recorded event, for example between test runs.
+    /// </summary>
+    public void ClearEvents()
+    {
+        _events.Clear();
+    }
+
+    /// <summary>
+    /// Writes the message to the console when debug is on, and records it for the on-screen list.
+    /// The console text is the class name, a dash and the message.
+    /// </summary>
+    void Report(string message)
+    {
+        if(debug)
+            Debug.Log(GetType().ToString() + " - " + message);
+
+        if(maxEvents <= 0)
+        {
+            _events.Clear();
+            return;
+        }
+
+        _events.Add(Time.realtimeSinceStartup.ToString("F1") + "s " + message);
+        if(_events.Count > maxEvents)
+            _events.RemoveRange(0, _events.Count - maxEvents);
+    }
+
+    void OnGUI()
+    {
+        if(!showOnScreen)
+            return;
+
+        const float lineHeight = 22f;
+        float height = lineHeight * (_events.Count + 1) + 10f;
+        GUILayout.BeginArea(new Rect(10f, 10f, Screen.width * 0.5f, height), GUI.skin.box);
+        GUILayout.Label("Ad events (" + _events.Count + ")");
+        // Newest first, so the latest event is always at the top of the box.
+        for(int i = _events.Count - 1; i >= 0; i--)
+            GUILayout.Label(_events[i]);
+        GUILayout.EndArea();
+    }
+
     /* More Apps Event Handlers */
     void OnReceiveAdMoreApps( )
     {
-	if(debug)
-        	Debug.Log(GetType().ToString() + " - OnReceiveAdMoreApps() Fired.");
-    }
-
-    /// <summary>
-    /// A null err logs as empty text, since C# string concatenation treats null as an empty string.
+        Report("OnReceiveAdMoreApps() Fired.");
+    }
+
+    /// <summary>
+    /// A null err shows as empty text, in the console and on screen, since C# string
+    /// concatenation treats null as an empty string.
     /// </summary>
     void OnFailedToReceiveAdMoreApps(string err)
     {
-	if(debug)
-        	Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Error: " + err);
+        Report("OnFailedToReceiveAdMoreApps() Fired. Error: " + err);
     }
 
     void OnPresentScreenMoreApps( )
     {
-	if(debug)
-        	Debug.Log(GetType().ToString() + " - OnPresentScreenMoreApps() Fired.");
+        Report("OnPresentScreenMoreApps() Fired.");
     }
 
     void OnDismissScreenMoreApps( )
     {
-	if(debug)
-        	Debug.Log(GetType().ToString() + " - OnDismissScreenMoreApps() Fired.");
+        Report("OnDismissScreenMoreApps() Fired.");
     }
 
 
     void OnLeaveApplicationMoreApps( )
     {
-	if(debug)
-        	Debug.Log(GetType().ToString() + " - OnLeaveApplicationMoreApps() Fired.");
+        Report("OnLeaveApplicationMoreApps() Fired.");
     }
 
     /* Interstitial Event Handlers */
     void OnReceiveAdInterstitial(string location)
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);             
-	
+        Report("OnReceiveAdInterstitial() Fired. Location: " + location);
     }
 
     void OnFailedToReceiveAdInterstitial(string location, string err)
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);             
-	
+        Report("OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
     }
 
     void OnPresentScreenInterstitial(string location)
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);             
+        Report("OnPresentScreenInterstitial() Fired. Location: " + location);
     }
 
     void OnDismissScreenInterstitial(string location)
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);             
+        Report("OnDismissScreenInterstitial() Fired. Location: " + location);
     }
 
 
     void OnLeaveApplicationInterstitial(string location)
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired. Location: " + location);             
-	
-    }
-	
+        Report("OnLeaveApplicationInterstitial() Fired. Location: " + location);
+    }
+
     void OnAdMoreAppsClicked()
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnAdMoreAppsClicked() Fired.");             
-	
-    }
-	
+        Report("OnAdMoreAppsClicked() Fired.");
+    }
+
     void OnAdInterstitialClicked(string loc)
     {
-        if(debug)
-            	Debug.Log(GetType().ToString() + " - OnAdInterstitialClicked() Fired. Location: " + loc);             
-	
+        Report("OnAdInterstitialClicked() Fired. Location: " + loc);
     }
 }
